While an answer to the world request is being taken in, UpdatedDtoMapEntity is raised type by type, halfway through. A handler told about an army still finds the peasants, castles, battles and tile claims of the previous read, so it can act on a mix of two states of the world. Handlers should only be called once every entity of the new answer is in place, so that whatever they look up belongs to the same read. Which entities are reported, with which arguments and in which order among themselves, should stay the same.

WorldLoaded takes the lists of one world answer and passes them to Store one after another: kingdoms, home castles, players, troop loadouts, then the tiles, then armies, peasants, castles, battles and tile claims. Store does two jobs for each list. By its own summary it replaces the entities of that type and reports each map entity that appeared, changed or went away. The report is a direct call of UpdatedDtoMapEntity inside that same Store call, so handlers run between two steps of a load that is not finished.

The cause is therefore the order of work and not the comparison. When the armies are reported, peasants, castles, battles and tile claims still hold the previous read, because their Store calls come later. MapEntity subscribes to this event, and a handler of that sort probably looks at related entities when it redraws itself. Whether each present handler does so still has to be checked, but the event gives it no way to know that half of the data is old.

Take an answer in which army 7 is gone and battle 3 is new. Under the present lines the handlers get id 7 with a null new element while Store(world.Armies) runs, and a lookup of battle 3 at that moment finds nothing, since Store(world.Battles) has not run. Under the new lines Store only notes the report for army 7, the remaining lists are stored, and the same call with id 7, null and the old army is made afterwards. The same lookup then finds battle 3.

A second case is a peasant 12 that turns into army 40 between two reads. Today the handlers hear of army 40 while peasant 12 is still stored, so a handler that counts units on a tile would count both. Afterwards peasant 12 is already gone when army 40 is reported, and its own removal is reported right after the armies, as before.

I could shuffle the Store calls so that battles come before armies, but that only moves the problem: whichever type goes first is reported against old data for the rest. Running two passes over the lists, one to store and one to compare, would need the old dictionaries kept for every type. Store already has old and now side by side, so the comparison belongs there. I let it add a delayed call to a list that WorldLoaded creates, and WorldLoaded runs that list after the last type. A local list fits better than a field, because nothing can be left over from one answer to the next.

The order of the reports is kept, since they are added in the same sequence in which they are raised today, and they still all run before the Loaded check that follows the Store calls. One detail changes with the delay: an earlier report may make the last handler unsubscribe before a later one runs. The event therefore has to be read at the moment of the call, and the null-conditional Invoke does that. It also means that a handler which subscribes during the reports hears the later ones, as it does now. The delayed calls capture entity and orig, and both are fresh for each round of the loop, so every report keeps its own pair.

A handler that throws behaves a little differently. Today an exception during the armies leaves the later types unstored; afterwards everything is stored, but the reports still waiting are not made. I accept that, because consistent data matters more here and swallowing exceptions from handlers would be a separate decision. The summary of Store has to say that it collects reports, and the event deserves a line stating when it is raised, since that is now something a handler may rely on.

A test should load one world, subscribe, and then load a second one where an army disappears and a battle appears. Inside the handler it should look up the battle and expect to find it, and it should check that the army arrives with a null new element. A further case with changes in both armies and peasants should pin down that the army reports still come first, and that an unchanged entity is not reported.

@@ -26,6 +26,10 @@
     {
         public delegate void UpdatedDtoDelegate<T>(long id, T newEl, T origEl);
 
+        /// <summary>
+        /// Raised for each map entity that appeared, changed or went away in a read of the world,
+        /// once all entities of that read are stored, so a handler never looks up older ones.
+        /// </summary>
         public event UpdatedDtoDelegate<IMapEntity> UpdatedDtoMapEntity;
 
         private const string Api = "api/TheEpic/";
@@ -109,16 +113,21 @@
                 TheEpicVariables.KingdomColors[(int)kingdom.Id] = kingdom.Color;
             MyKingdom = world.Kingdoms.FirstOrDefault(x => x.Id == MyEpicPlayer.KingdomId);
 
-            Store(world.Kingdoms, x => x.Id);
-            Store(world.Kingdoms.Select(x => new HomeCastleDto(x)).ToList(), x => x.Id);
-            Store(world.Players, x => x.Id);
-            Store(world.TroopLoadout, x => x.Id);
+            // The handlers may look up entities of any type, so they are called after the last one is stored.
+            var reports = new List<Action>();
+            Store(world.Kingdoms, x => x.Id, reports);
+            Store(world.Kingdoms.Select(x => new HomeCastleDto(x)).ToList(), x => x.Id, reports);
+            Store(world.Players, x => x.Id, reports);
+            Store(world.TroopLoadout, x => x.Id, reports);
             StoreTiles(world.Tiles);
-            Store(world.Armies, x => x.Id);
-            Store(world.Peasants, x => x.Id);
-            Store(world.Castles, x => x.Id);
-            Store(world.Battles, x => x.Id);
-            Store(world.TileClaimInProgress, x => x.Id);
+            Store(world.Armies, x => x.Id, reports);
+            Store(world.Peasants, x => x.Id, reports);
+            Store(world.Castles, x => x.Id, reports);
+            Store(world.Battles, x => x.Id, reports);
+            Store(world.TileClaimInProgress, x => x.Id, reports);
+
+            foreach (var report in reports)
+                report();
 
             if (!Loaded)
             {
@@ -131,11 +140,12 @@
         }
 
         /// <summary>
-        /// Replaces the entities of one type; each map entity that appeared, changed or went away
-        /// is reported, a removed one with a null new element. Home castles follow the kingdoms
+        /// Replaces the entities of one type; for each map entity that appeared, changed or went
+        /// away a report is added to the given list, a removed one with a null new element. The
+        /// caller runs the reports when all types are stored. Home castles follow the kingdoms
         /// and are not reported, since the map builds them once.
         /// </summary>
-        private void Store<T>(IList<T> list, Func<T, long> id) where T : class
+        private void Store<T>(IList<T> list, Func<T, long> id, List<Action> reports) where T : class
         {
             var old = GetDictionary<T>();
             var now = list.ToDictionary(id);
@@ -148,10 +158,10 @@
             {
                 T orig;
                 if (!old.TryGetValue(entity.Key, out orig) || JsonConvert.SerializeObject(orig) != JsonConvert.SerializeObject(entity.Value))
-                    UpdatedDtoMapEntity(entity.Key, (IMapEntity)entity.Value, (IMapEntity)orig);
+                    reports.Add(() => UpdatedDtoMapEntity?.Invoke(entity.Key, (IMapEntity)entity.Value, (IMapEntity)orig));
             }
             foreach (var entity in old.Where(x => !now.ContainsKey(x.Key)).ToList())
-                UpdatedDtoMapEntity(entity.Key, null, (IMapEntity)entity.Value);
+                reports.Add(() => UpdatedDtoMapEntity?.Invoke(entity.Key, null, (IMapEntity)entity.Value));
         }
 
         /// <summary>
